Switching unlock popups off only affects the next upgrade. If a chain of unlock popups is already showing, the remaining popups still appear one after another and the units screen stays unclosable until they are all dismissed. Turning popups off should end the chain immediately.

When a level 3 upgrade arrives, TryShowPopup picks the card's UnlockGenericData and starts a chain. Each popup registers TryShowUnlockPopup as its close handler, and that handler keeps showing popups while currentIndex is below currentData.unlocks.Length. PopupAvailable only stores toggle.isOn in popupEnabled, and only TryShowPopup reads that flag. Once a chain has started, the toggle has no effect on it. Also, closeAvailable stays false until the player has clicked through every unlock.

I want turning the toggle off to dismiss the popup that is open, skip the rest, and make the screen closable again. Only checking popupEnabled in TryShowUnlockPopup would stop the next popup, but the current one would stay open and closeAvailable would stay false until it is closed. So I keep a reference to the popup that is showing in a new currentPopup field. When the toggle goes off while that reference is set, PopupAvailable destroys it and calls TryShowUnlockPopup. That call now fails its popupEnabled test and falls into the existing else branch. The else branch restores closeAvailable, clears currentData, and also clears currentPopup. This reuses the one place where the chain already ends instead of duplicating that cleanup.

Destroying the popup may or may not fire its onClosePopup callback; that depends on the popup script and still has to be checked. If it does fire, TryShowUnlockPopup runs after currentData is already null. The condition therefore tests popupEnabled and currentData != null before touching currentData.unlocks, so that late call just ends in the else branch again. Turning the toggle back on does not resume a chain that was cut short. The file header comment about closeAvailable needs updating, as does the comment on how the chain ends. A test should start a two-unlock chain, turn the toggle off on the first popup, and assert that no second popup appears and closeAvailable is true.

For example, take the sword card whose data holds "Shield wall" and "Veteran swords". A level 3 Sword upgrade with cardSelected 0 shows "Shield wall", and then the player switches popups off. Today, closing it still shows "Veteran swords", and closeAvailable stays false until that one is closed too. With the change, "Shield wall" is destroyed at once, "Veteran swords" never appears, and closeAvailable is true.

@@ -3,7 +3,8 @@
  * to the sibling UIUnitsTechnology's onUnitUpgrade event, maps each UnitType to its Inspector
  * array and loads the popup prefab. A qualifying upgrade picks the UnlockGenericData for the
  * selected card. TryShowUnlockPopup then shows its unlocks one at a time, registering itself as
- * each popup's close handler. closeAvailable stays false until the list runs out.
+ * each popup's close handler. closeAvailable stays false until the list runs out or popups
+ * are switched off, which dismisses the open popup.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,6 +31,8 @@
     private UnlockGenericData currentData;
 
     private int currentIndex;
+
+    private GameObject currentPopup;
 
     private GameObject popupPrefab;
     
@@ -84,14 +87,15 @@
     {
         // E.g. with 2 unlocks, calls at index 0 and 1 show popups. The call made when the second
         // closes finds index 2 past the end and re-enables closing. A null unlocks array ends the
-        // chain at once.
-        if (currentData.unlocks != null && currentIndex < currentData.unlocks.Length)
+        // chain at once, as does switching popups off while the chain is showing.
+        if (popupEnabled && currentData != null && currentData.unlocks != null &&
+            currentIndex < currentData.unlocks.Length)
         {
             uiUnitsTechnology.closeAvailable = false;
 
 
-            var popup = Instantiate(popupPrefab);
-            var popupScript = popup.GetComponent<UIUnlockPopupGeneric>();
+            currentPopup = Instantiate(popupPrefab);
+            var popupScript = currentPopup.GetComponent<UIUnlockPopupGeneric>();
 
             popupScript.data = currentData.unlocks[currentIndex];
             // The index advances before this popup closes, so the next call shows the following
@@ -103,11 +107,19 @@
         {
             uiUnitsTechnology.closeAvailable = true;
             currentData = null;
+            currentPopup = null;
         }
     }
     public void PopupAvailable (Toggle toggle) 
     {
         popupEnabled = toggle.isOn;
+
+        // Switching popups off mid-chain dismisses the open popup and skips the rest.
+        if (!popupEnabled && currentPopup != null)
+        {
+            Destroy(currentPopup);
+            TryShowUnlockPopup();
+        }
     }
 
     void OnDestroy()
